The all-time record label lists at most six entries and then simply stops. When a seventh or later entry exists, nothing on the screen says so, and an operator can take the six shown for the complete list. Please make the label end with the number of entries that are left out, so that eight entries give the first six followed by 他2件. This should work the same way for combined and ordinary events. With six entries or fewer the label must read exactly as it does today, and the order and record formatting must not change.

DispRekidaiKirokuInf fills lblRekidaiInf from one of two sources: the first list in m_RekidaiListEx, or m_RekidaiList. Each branch sorts its list by PRINTNO, walks it with an index, appends the abbreviated comment, a space, the formatted record and four spaces, and breaks out once the index equals 5. Because that check stands after the append, the entry at index 5 is still written, so the cap is six entries.

The cap itself is reasonable for a single label. The weakness is that it is silent. After the break the builder goes straight into the label's Text, and nothing records that the list was longer. A list of exactly six and a list of ten look equally finished, and only someone who already knows the registered records can tell them apart.

That matters because the label is reference information while results are being entered. If a record that an operator expects to see is absent, they should be able to tell whether it is not registered or merely did not fit. A short count at the end answers that without taking much room and without asking the operator to do anything.

I could raise the cap or remove it, but that only moves the problem. The label has some finite width, and a long list would then probably be cut by the control instead of by the loop, again without any sign. A tooltip with the full list is another possibility, yet it hides the fact that something is missing until someone happens to hover. Stating the count directly is the smaller and more honest step.

The smallest way to do it would be to add a check after each of the two loops. I don't like that, because the loops already duplicate the cap, the separator and the way an entry is put together, and a third duplicated rule would make it easy for combined and ordinary events to drift apart. The suffix has to follow the same limit as the loop, so the limit and the suffix belong in one place.

So I move the loop into a private helper, AppendRekidaiText, which receives the builder, the number of entries and a function that returns the text of the entry at a given index. The limit becomes CS_REKIDAI_DISPMAX, with the separator and the suffix format as constants beside it, using the CS_ prefix that the class already uses for CS_COMMENTRYAKU_PB. The helper shows the smaller of the total and the limit, then appends the suffix only when the total is greater than what it has shown.

I pass a function instead of a list because the two sources are reached differently, and their element types are probably related but I would have to check that they are the same. Each branch reads its own entry and builds its own text, and the helper never needs to know the type. Converter&lt;int, string&gt; from the System namespace fits this exactly, and that namespace is already imported, so no new using line is needed.

Formatting must stay where it is today. KIROKUKUBUN is a local that the non-combined branch switches to SUBKIROKUKUBUN for mixed events. The lambda captures that local and runs immediately inside the call, after the value has been settled, so record.ToString receives the same format code and the same SOKUTEI as before. The two string locals that carried the name and the record between statements no longer have a purpose and go away.

Take an ordinary event with eight entries in PRINTNO order. At present the loop writes indexes 0 to 5, breaks, and the label ends with the sixth record and four spaces; the last two entries vanish without a trace. With the helper, the total is 8 and the shown count is 6, so the same six texts and separators are written and then 他2件 follows. The separator after the sixth entry now serves as the gap before the suffix.

With exactly six entries, the present code writes all six and then breaks at index 5. The new code computes a shown count of 6, and since 6 is not greater than 6 no suffix is appended, leaving the identical string with its four trailing spaces. With three entries the limit never comes into play in either version. Seven is the first total that changes anything, and it gives 他1件.

I keep the trailing separator even though nothing follows it when the list is short. Trimming it would be tidier, but it would alter the text for every short list, and that isn't wanted here. An entry whose abbreviated comment is empty still takes up one of the six places, as it does now, so the number at the end always equals the total minus six. Entries past the sixth are not formatted at all, which also matches the present loop: it breaks before creating their EventRecord.

The method keeps its name, its private access and its empty parameter list. The page code and the form event code call it with no arguments, and those calls stay valid as they are. What they notice is only the longer text when a list runs past six. The label assignments after each loop also remain, because the helper writes into the same builder that the method already owns.

One thing remains to be checked on the real screen: whether the label has space for the suffix after six long entries. The suffix is only a few characters, but if the control clips its text, the end is the first part to disappear. I still prefer the end to the beginning, because a count placed ahead of the records would shift the part operators read first. If space turns out to be tight, the limit is now a single constant that can be lowered for both branches at once.

A test should pin the boundary through both branches: totals of 6, 7 and 8, expecting no suffix, 他1件 and 他2件 in turn. It should compare the whole string for a short list, separators included, so that an accidental trim is noticed. A mixed event with more than six entries in the ordinary branch is worth including as well, since it confirms that the captured format code is the switched one. Finally, entries supplied out of PRINTNO order would show that the ones left out are those with the highest numbers, not those that happened to be stored last.

@@ -5,7 +5,8 @@
  * path. Each maps the selected grid row to an entry in m_List and filters its SIGILIST by m_Mode,
  * where 1 selects one jump-off round. Inside one transaction scope each then saves attempt data,
  * recomputes best record, ranks, mixed-event data and comments, commits, and calls ExecutePress.
- * After the scope is disposed, DispMain redraws the grid.
+ * After the scope is disposed, DispMain redraws the grid. The all-time record label lists a
+ * limited number of entries and ends with the count of the entries that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public partial class CM03000 : UserControl, IPage, IHostFunctionClient
     {
+        /// <summary>歴代記録情報に表示する最大件数</summary>
+        private const int CS_REKIDAI_DISPMAX = 6;
+
+        /// <summary>歴代記録情報の区切り文字</summary>
+        private const string CS_REKIDAI_SEPARATOR = "    ";
+
+        /// <summary>歴代記録情報に表示しきれない件数の書式</summary>
+        private const string CS_REKIDAI_OMITTED = "他{0}件";
+
         /// <summary>
         /// パス・棄権の記録入力
         /// </summary>
@@ -634,15 +644,40 @@
 
         }
 
-        /// <summary>歴代記録情報の表示</summary>
+        /// <summary>
+        /// 歴代記録の表示文字列を追加します。
+        /// </summary>
+        /// <param name="sbParamText">追加先の文字列</param>
+        /// <param name="intParamCount">歴代記録の全件数</param>
+        /// <param name="cnvParamGetText">指定位置の歴代記録を「略称 記録」の形で返す処理</param>
+        private static void AppendRekidaiText(StringBuilder sbParamText, int intParamCount, Converter<int, string> cnvParamGetText)
+        {
+            int intDispCount = Math.Min(intParamCount, CS_REKIDAI_DISPMAX);
+
+            // Each entry is followed by the separator, the last one included, so the text of a
+            // list that fits completely always ends with it.
+            for (int i = 0; i < intDispCount; i++)
+            {
+                sbParamText.Append(cnvParamGetText(i));
+                sbParamText.Append(CS_REKIDAI_SEPARATOR);
+            }
+
+            // 表示しきれない歴代記録がある場合だけ、残りの件数を末尾に付けます。
+            if (intParamCount > intDispCount)
+            {
+                sbParamText.Append(string.Format(CS_REKIDAI_OMITTED, intParamCount - intDispCount));
+            }
+        }
+
+        /// <summary>
+        /// 歴代記録情報の表示
+        /// （最大件数を超える場合は、残りの件数を末尾に表示します）
+        /// </summary>
         private void DispRekidaiKirokuInf()
         {
             // Record-format code passed to EventRecord.ToString. It starts as m_Data.KIROKUKUBUN,
             // and the non-combined branch switches it to SUBKIROKUKUBUN for mixed events.
             int KIROKUKUBUN = 0;
-
-            string strRekidaiName = string.Empty;
-            string strRekidaiRecord = string.Empty;
 
             var sb = new StringBuilder();
             try
@@ -670,24 +705,15 @@
                         this.m_RekidaiListEx[0].LIST.Sort(
                             (a, b) => a.PRINTNO - b.PRINTNO);
 
-                        for (int i = 0; i < this.m_RekidaiListEx[0].LIST.Count; i++)
-                        {
-
-                            var record = new EventRecord(this.m_RekidaiListEx[0].LIST[i].REKIDAIKIROKU);
-                            strRekidaiName = this.m_RekidaiListEx[0].LIST[i].COMMENTRYAKU;
+                        AppendRekidaiText(sb, this.m_RekidaiListEx[0].LIST.Count, i =>
+                        {
+                            var objRekidai = this.m_RekidaiListEx[0].LIST[i];
                             // EventRecord formats the raw all-time value using the record-format
                             // code and the entry's SOKUTEI.
-                            strRekidaiRecord = record.ToString(KIROKUKUBUN, this.m_RekidaiListEx[0].LIST[i].SOKUTEI);
-
-                            sb.Append(strRekidaiName + " " + strRekidaiRecord + "    ");
-
-                            // The loop stops after index 5, so at most six entries appear, each as
-                            // "name record" followed by four spaces.
-                            if (i.Equals(5))
-                            {
-                                break;
-                            }
-                        }
+                            var record = new EventRecord(objRekidai.REKIDAIKIROKU);
+
+                            return objRekidai.COMMENTRYAKU + " " + record.ToString(KIROKUKUBUN, objRekidai.SOKUTEI);
+                        });
 
                         this.lblRekidaiInf.Text = sb.ToString();
                         return;
@@ -706,19 +732,13 @@
                     this.m_RekidaiList.Sort(
                         (a, b) => a.PRINTNO - b.PRINTNO);
 
-                    for(int i = 0; i< this.m_RekidaiList.Count; i++){
-
-                        var record = new EventRecord(this.m_RekidaiList[i].REKIDAIKIROKU);
-                        strRekidaiName = this.m_RekidaiList[i].COMMENTRYAKU;
-                        strRekidaiRecord = record.ToString(KIROKUKUBUN, this.m_RekidaiList[i].SOKUTEI);
-
-                        sb.Append(strRekidaiName + " " + strRekidaiRecord + "    ");
-
-                        if (i.Equals(5))
-                        {
-                            break;
-                        }
-                    }
+                    AppendRekidaiText(sb, this.m_RekidaiList.Count, i =>
+                    {
+                        var objRekidai = this.m_RekidaiList[i];
+                        var record = new EventRecord(objRekidai.REKIDAIKIROKU);
+
+                        return objRekidai.COMMENTRYAKU + " " + record.ToString(KIROKUKUBUN, objRekidai.SOKUTEI);
+                    });
 
                     this.lblRekidaiInf.Text = sb.ToString();
 
